The wages screen labels printouts and payslips from the current state of the date-search switch, the date boxes and the selected period, not from what the rows on screen were loaded for. Turning date search on or off, or changing a date after generating, puts the wrong dates on pay documents.

Printouts and payslips should always carry the dates and saved period their rows were loaded for. Bank holiday pay should be offered only while the rows belong to the selected period. Turning date search off should bring back the selected period's records when a search has replaced them.

PeriodStart, PeriodEnd and ShownPeriod all work out their answer from DoDateSearch, SelectedPayPeriod, FromDate and ToDate at the moment somebody asks. Those four describe what the user has set on the screen. They do not describe the rows, which only change when Show receives a new list or a rollback empties them. Between changing a control and the next list arriving, the two can disagree for as long as the user likes, and nothing in these properties notices.

A concrete case: the selected period runs from 1 May to 7 May and its records are showing, while the date boxes hold 4 May and 10 May. The user ticks date search but does not generate anything. PeriodStart now gives 4 May, PeriodEnd gives 10 May and ShownPeriod gives null, although every row still belongs to 1 to 7 May. Print passes those values straight to PayRecordPrinter, so the sheet is headed with a week the figures do not cover.

It goes wrong the other way round too. With the same period selected, the user generates 4 to 10 May and then unticks the box. The generated rows stay where they are, but the properties now answer 1 May, 7 May and the saved period, so unsaved figures are presented as a stored period. A smaller variant needs no switch at all: generate 4 to 10 May, change ToDate to 12 May, and PeriodEnd says 12 May for rows that stop at the 10th.

The root cause is that the view model never records what a list of rows was loaded for. So I want it to remember that. Each load notes its range as it is requested, and when Show delivers records, that range becomes the one the rows are known by. The bounds and the saved period then come from the remembered range, and the controls go back to being only the input for the next load.

I considered clearing the rows whenever the switch or a date changes. That would also stop the mismatch, but it throws away a list the user may still want to print, just because a date box was touched. Having the controller pass the range along with the records would be cleaner in principle, but it means changing the Show overload, which is probably part of IWagesView and so reaches beyond this class. The view model raises both load events itself, so it already knows everything it needs.

I keep two values rather than one. Setting the shown range as soon as a load is raised would relabel the old rows while the new ones are still on their way, and would leave them mislabelled for good if the load failed. With a requested range and a shown range, the old rows keep their own dates until Show is called. The requested range has to be stored before the event is raised, because a handler may well answer synchronously.

In the first example the new code gives 1 May, 7 May and the saved period after the box is ticked, because the shown range was fixed when the records arrived. In the ToDate example PeriodEnd stays at 10 May until Generate is used again. Generate still hands its handler the two dates with the time dropped; it simply takes them from the range it has just noted, so the label and the request cannot drift apart.

Unticking date search needs more than correct labels. Today the setter only stores the flag and raises two notices, so the generated rows stay under a selected period they have nothing to do with. Picking that same period again probably does not help, since the selection has not changed. So when the switch goes from on to off and the last load was not for the selected period, I request that period. If the user only ticked and unticked without generating, the last request is still the period's own, and no second load is raised.

That creates a trap in the SelectedPayPeriod setter, which turns date search off by assigning DoDateSearch and then raises the load. Once the property can load by itself, choosing a new period during a search would load it twice. I therefore move the flag and its notices into a private SetDateSearch, which the period setter uses directly, and leave the reload only in the public setter, where the user's own switch arrives.

CanAddBankHoliday suffers from the same confusion. It checks that date search is off, that a period is selected and that there are rows, but not that the rows are that period's. After choosing a second period, it is true while the first period's rows are still displayed. After unticking a search it is true over generated rows. I add the missing condition. The flag also depends on DoDateSearch, yet the setter never announces it, so SetDateSearch raises that notice as well.

I compare periods by Guid and not by object, so a reloaded list holding a fresh object for the same period still matches. The range itself is a small private nested class with a start, an end and an optional period, built either from a period or from two dates. Keeping it private means no other file has to know about it.

Rows could in theory arrive before any load has been raised. Then there is no remembered range, and ShownRange falls back to today's rule on the switch, the selection and the date boxes. The flag that Print passes as !DoDateSearch becomes a test for a saved period, so it follows the rows as well. It differs in that fallback with date search off and no period selected, where it now says there is no saved period; that seems the more truthful answer.

One limit remains. Show does not say which load it answers, so if two loads overlap and the first reply comes in late, those rows carry the second range until the second reply replaces them. The present code has the same weakness, because it labels by the controls. Closing it would need an identifier passed through the controller, and I do not think that is worth doing here.

Tests can drive this with handlers that call Show. They should select a 1 to 7 May period, tick date search, and check that the document from BuildDocument still carries those dates. They should generate, change ToDate, and check that the end date holds. They should count LoadPayPeriod: once after generate and untick, none after tick and untick alone, and exactly once when a different period is chosen during a search. Finally, CanAddBankHoliday should stay false until the newly chosen period's rows arrive.

@@ -3,8 +3,10 @@
  * LoadPayPeriod, a date-range search raises LoadDateRange, and a period made in the new period
  * dialog raises PayPeriodCreated. The Show overloads hand periods and records back to the screen
  * for display. The Records setter refreshes the Can flags that depend on the rows, so every new
- * list has to be assigned through it. Printouts and payslips take their period bounds from the
- * selected period, or from FromDate and ToDate while a date search is on or no period is chosen.
+ * list has to be assigned through it. Every load notes the range it was raised for, and the rows
+ * take that range over when they arrive. Printouts and payslips take their period bounds from
+ * the range of the shown rows, so changing the date boxes or the date search switch does not
+ * relabel rows that are already on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
         private DateTime toDate = DateTime.Now.Date;
         private bool doDateSearch;
         /// <summary>
+        /// What the last load was raised for. The rows take it over when they arrive, so until then
+        /// the old rows keep their own range.
+        /// </summary>
+        private RecordRange requestedRange;
+        /// <summary>
+        /// What the shown rows were loaded for, or null while no load has been answered.
+        /// </summary>
+        private RecordRange shownRange;
+        /// <summary>
         /// This stays true until SetAllowShowTime is called with a value other than "Y".
         /// </summary>
         private bool allowShowTime = true;
@@ -119,8 +130,10 @@
                 {
                     // Choosing a period leaves date-search mode, which also disables Generate and
                     // lets saved records open for editing.
-                    DoDateSearch = false;
-                    LoadPayPeriod?.Invoke(selectedPayPeriod);
+                    // The DoDateSearch setter is bypassed because it can load the selected period
+                    // itself, which would load it twice here.
+                    SetDateSearch(false);
+                    RequestPayPeriod(selectedPayPeriod);
                 }
             }
         }
@@ -181,18 +194,24 @@
         }
 
         /// <summary>
-        /// On: records are worked out for the date range without saving a pay period.
+        /// On: records are worked out for the date range without saving a pay period. Switching it
+        /// off brings back the selected period's records if a date search has replaced them.
         /// </summary>
         public bool DoDateSearch
         {
             get { return doDateSearch; }
             set
             {
-                doDateSearch = value;
-                NotifyOfPropertyChange(() => DoDateSearch);
-                // CanGenerate simply mirrors this flag, so Generate only works while a date search
-                // is on.
-                NotifyOfPropertyChange(() => CanGenerate);
+                var turnedOff = doDateSearch && !value;
+                SetDateSearch(value);
+
+                // When nothing was generated, the last load is still the selected period's own and
+                // its rows need no second load.
+                if (turnedOff && selectedPayPeriod != null
+                    && (requestedRange == null || !requestedRange.IsFor(selectedPayPeriod)))
+                {
+                    RequestPayPeriod(selectedPayPeriod);
+                }
             }
         }
 
@@ -243,6 +262,9 @@
 
         public void Show(List<PayRecordData> records)
         {
+            // The rows answer the last load, so they take over its range. This comes first because
+            // the Records setter refreshes flags that depend on it.
+            shownRange = requestedRange;
             // The controller passes the same list each time, so a copy makes the change visible.
             Records = new List<PayRecordData>(records);
         }
@@ -304,7 +326,9 @@
         {
             // The time parts are dropped, so the range runs from midnight of FromDate to midnight
             // of ToDate.
-            LoadDateRange?.Invoke(FromDate.Date, ToDate.Date);
+            var range = RecordRange.ForDateSearch(FromDate, ToDate);
+            requestedRange = range;
+            LoadDateRange?.Invoke(range.Start, range.End);
         }
 
         private List<PayRecordData> PayRecords
@@ -313,23 +337,88 @@
             get { return Records.Where(r => r.PickerGuid != Guid.Empty).ToList(); }
         }
 
+        private RecordRange ShownRange
+        {
+            get
+            {
+                if (shownRange != null)
+                    return shownRange;
+
+                // Without an answered load, the current choices on the screen are the best guess.
+                return DoDateSearch || SelectedPayPeriod == null
+                    ? RecordRange.ForDateSearch(FromDate, ToDate)
+                    : RecordRange.ForPeriod(SelectedPayPeriod);
+            }
+        }
+
         private DateTime PeriodStart
         {
-            // For example, with a date search on and FromDate on the 4th, this gives the 4th; with
-            // it off and a period from the 1st to the 7th selected, it gives the 1st.
-            get { return DoDateSearch || SelectedPayPeriod == null ? FromDate.Date : SelectedPayPeriod.StartDate; }
+            // For example, rows loaded for a period from the 1st to the 7th give the 1st, even when
+            // a date search from the 4th has been switched on since.
+            get { return ShownRange.Start; }
         }
 
         private DateTime PeriodEnd
         {
-            get { return DoDateSearch || SelectedPayPeriod == null ? ToDate.Date : SelectedPayPeriod.EndDate; }
+            get { return ShownRange.End; }
         }
 
         private PayPeriodData ShownPeriod
         {
-            // This is null during a date search, so the printouts and payslips get no saved
-            // period.
-            get { return DoDateSearch ? null : SelectedPayPeriod; }
+            // This is null for rows generated by a date search, so their printouts and payslips
+            // get no saved period.
+            get { return ShownRange.Period; }
+        }
+
+        private void SetDateSearch(bool value)
+        {
+            doDateSearch = value;
+            NotifyOfPropertyChange(() => DoDateSearch);
+            // CanGenerate simply mirrors this flag, so Generate only works while a date search
+            // is on.
+            NotifyOfPropertyChange(() => CanGenerate);
+            NotifyOfPropertyChange(() => CanAddBankHoliday);
+        }
+
+        private void RequestPayPeriod(PayPeriodData period)
+        {
+            // The range is noted before the event, since a handler may show the records at once.
+            requestedRange = RecordRange.ForPeriod(period);
+            LoadPayPeriod?.Invoke(period);
+        }
+
+        /// <summary>
+        /// The dates a set of records was loaded for, with the saved period when there is one.
+        /// </summary>
+        private class RecordRange
+        {
+            private RecordRange(DateTime start, DateTime end, PayPeriodData period)
+            {
+                Start = start;
+                End = end;
+                Period = period;
+            }
+
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+            public PayPeriodData Period { get; private set; }
+
+            public static RecordRange ForPeriod(PayPeriodData period)
+            {
+                return new RecordRange(period.StartDate, period.EndDate, period);
+            }
+
+            public static RecordRange ForDateSearch(DateTime from, DateTime to)
+            {
+                return new RecordRange(from.Date, to.Date, null);
+            }
+
+            public bool IsFor(PayPeriodData period)
+            {
+                // The Guid is compared because a reloaded list can hold a different object for
+                // the same period.
+                return Period != null && Period.Guid == period.Guid;
+            }
         }
 
         public bool CanPrint
@@ -343,7 +432,7 @@
             // PayRecords, which leaves it out.
             var records = Records;
             var document = PayRecordPrinter.Build(records, PeriodStart, PeriodEnd, ShownPeriod,
-                true, AllowShowTime, true, true, !DoDateSearch, true, true, true);
+                true, AllowShowTime, true, true, ShownPeriod != null, true, true, true);
             var preview = new PrintPreview();
             preview.Show(document, PageOrientation.Landscape, true);
         }
@@ -452,8 +541,13 @@
 
         public bool CanAddBankHoliday
         {
-            // This needs a saved period with rows, and is never available during a date search.
-            get { return !DoDateSearch && SelectedPayPeriod != null && Records.Count > 0; }
+            // This needs a saved period whose own rows are shown, and is never available during a
+            // date search. It stays off while a newly chosen period's rows are still loading.
+            get
+            {
+                return !DoDateSearch && SelectedPayPeriod != null
+                    && ShownRange.IsFor(SelectedPayPeriod) && Records.Count > 0;
+            }
         }
 
         public void AddBankHoliday()
